Hazard damage in dead zones is tied to the physics loop rather than to time. Standing in a "Dead" trigger removes a flat amount of health on every physics step for every overlapping dead collider. The drain therefore speeds up if the fixed timestep changes, and doubles where two dead zones overlap. Health can also sink below zero. The red damage flash is switched off when the player leaves any trigger, even while still standing in a dead zone. Dead zones should drain at a steady, tunable rate per second, never below zero, and the flash should only stop when the player leaves a dead zone.

Today the dead-zone logic is split across three callbacks. OnTriggerEnter turns on the damage animator when a "Dead" collider is entered. OnTriggerStay calls PlayerKill for every "Dead" collider the player overlaps on every physics step. OnTriggerExit disables both the animator and its Image for whatever trigger the player leaves, without checking the tag. The summary on OnTriggerExit admits that last point outright: any trigger exit hides the damage flash.

PlayerKill subtracts a literal 0.1f from currentHealth on each call. Because OnTriggerStay drives it, the real damage rate is 0.1 times the number of physics steps per second times the number of overlapping dead colliders. At Unity's default fixed timestep of 0.02 seconds, one second in a single dead zone costs 50 × 0.1 = 5 health. If the project ever runs physics at 0.01, the same second costs 10. Where two dead volumes overlap, OnTriggerStay fires once per collider and the cost doubles again to 10 at the default step. Nothing in the zones themselves signals that they are meant to stack, so this reads as an accident of how the callback works.

The comment inside PlayerKill frames the low-health window as "about 300 calls" from 30 to 0. That count is exactly the problem: a designer tuning how long the player has to react, or to tap the refill video, thinks in seconds, not in calls. The threshold 30 is also a bare literal inside the condition.

Health also has no floor. If currentHealth is 0.05 and a step removes 0.1, it becomes -0.05. The `<= 0 && !once` branch still queues Level_Failed correctly. But while the 2.5-second Invoke is pending, the player is probably still inside the zone, so each further step drives health further negative. Anything that displays or reads that value sees a negative number.

The flash problem is separate but belongs to the same hazard handling. Suppose a player is in a dead zone that overlaps an "Action" trigger or a "Swiming" volume. Stepping out of the action trigger runs OnTriggerExit, which kills the animator and hides the Image, while OnTriggerStay keeps draining health. The player loses health with no visual cue. Nothing turns the flash back on until another dead zone is entered.

My plan is to express the drain as a rate. I am adding a public deadZoneDamagePerSecond and multiplying it by Time.fixedDeltaTime for each physics step the player spends in a dead zone. The default has to preserve today's feel. The old 0.1 per step at the default 0.02 step is 5 per second, so 5f is the default. Scenes that already hold this component pick up the field initializer for the new serialized field, so nothing needs re-tuning unless someone wants a different rate. The low-health threshold becomes a public lowHealthThreshold, defaulting to 30, with the same meaning as the literal.

To stop overlapping zones from stacking, I considered counting dead-zone enters and exits, then draining from FixedUpdate while the count is positive. A counter drifts whenever an exit is missed, for instance when a zone's collider is disabled or its object deactivated while the player is inside. The count would then stay positive forever and drain a player who is nowhere near a hazard. Instead, OnTriggerStay remembers Time.fixedTime of the last drain and drains only when the current fixedTime differs. Every OnTriggerStay call within one physics step sees the same fixedTime, so the first dead collider drains and the rest are skipped. The state needs no cleanup: if no dead collider reports a stay, nothing drains. The field starts at -1 so the very first step always drains, since fixedTime is never negative.

PlayerKill is public, and other code may call it directly or through SendMessage. Its behaviour must stay the same for those callers: each call still removes 0.1. I am moving the body into a private Drain_Health(float amount) that does the subtraction, the clamp and the UI branching. PlayerKill becomes a thin wrapper passing 0.1f, and OnTriggerStay calls Drain_Health with the per-step amount. Making PlayerKill itself use fixedDeltaTime would quietly change what an external caller gets whenever the timestep is not the default, so I am not doing that.

The clamp is Mathf.Max(currentHealth - amount, 0f), written back to currentHealth, which the existing code already assigns through `-=`, so the setter is accessible. The branches then test the clamped value. Between 0 and lowHealthThreshold, they highlight the medic button and show the refill video button as before. At or below 0, with once still false, they set once, queue Level_Failed after 2.5 seconds and hide the refill button, also as before. With the clamp, health lands on exactly 0, so the `<= 0` branch still fires on the first step that would have crossed zero. If deadZoneDamagePerSecond is set to 0, the drain is zero and health stays put. That is a sensible way to make a decorative dead zone.

For the flash, OnTriggerExit now only hides the animator and Image when the exited collider is tagged "Dead". That leaves one case: overlapping dead zones. Leaving one of two overlapping dead colliders still hides the flash, even though the player is inside the other. To cover it, OnTriggerStay sets damageImageAnim.enabled to true whenever it sees a "Dead" collider. Setting it on an already enabled animator changes nothing. After leaving one of two zones, the flash comes back on the next physics step. The Image component is switched back on the same way OnTriggerEnter relies on today, probably by the animation itself, since the enter path only enables the animator. I am updating the OnTriggerExit summary, the comment that used to count calls, and the header comment so they describe the new behaviour.

Two worked examples. One second in a single dead zone at the default step: today 50 calls × 0.1 = 5 health, new 50 steps × 5 × 0.02 = 5 health, so nothing changes for the common case. One second in two overlapping zones: today 100 calls × 0.1 = 10, new 50 drains of 0.1 = 5. For the floor: with health at 0.05, today one step leaves -0.05 and further steps keep going down. Now it becomes 0, Level_Failed is queued once, and later steps hold it at 0. The window from 30 to 0 is now simply 30 / 5 = 6 seconds at the defaults, whatever the timestep.

Tests should pin these down. Calling PlayerKill directly still removes exactly 0.1 per call and still queues Level_Failed only once. Health never reports below 0 after repeated drains. Two overlapping dead colliders drain at the same rate as one. Leaving a non-"Dead" trigger while inside a dead zone leaves damageImageAnim enabled. A run with a changed fixed timestep should lose about the same health per second as the default. The existing test that calls ResetPlayer is unaffected, since that method is untouched.

@@ -2,8 +2,9 @@
  * Turns the player's trigger and collision contacts into game-state changes on the GameManager and
  * UIManager singletons. On trigger entry it branches on the "Level" PlayerPrefs string. Normal
  * levels collect medals, set checkpoints and flag swim or prone zones, while training reveals
- * tutorial buttons with a timed highlight. Staying in a "Dead" trigger drains health every physics
- * step through PlayerKill, which queues Level_Failed once health reaches zero. A "Finish" or
+ * tutorial buttons with a timed highlight. Staying in a "Dead" trigger drains health at
+ * deadZoneDamagePerSecond, once per physics step however many Dead zones overlap, never below
+ * zero, and queues Level_Failed once health reaches zero. A "Finish" or
  * "Tutorial" collision starts the win sequence, ending in Finish_Level after finishTime seconds.
  */
 using UnityEngine;
@@ -16,7 +17,14 @@
 
 	public int resetTime;
 	public int finishTime;
+	// Health lost per second while standing in a "Dead" zone. 5 matches 0.1 per physics step at
+	// Unity's default fixed timestep of 0.02 seconds.
+	public float deadZoneDamagePerSecond = 5f;
+	// Below this health the medic button is highlighted and the refill video is offered.
+	public float lowHealthThreshold = 30f;
 	bool once;
+	// Time.fixedTime of the last dead-zone drain, so overlapping zones drain once per step.
+	float lastDeadZoneDrainTime = -1f;
 	public Transform debugTransform;
 	GameObject deadZone;
 
@@ -235,7 +243,15 @@
 	void OnTriggerStay(Collider coll)
 	{
 		if (coll.tag == "Dead") {
-			PlayerKill ();
+			// OnTriggerStay runs once per overlapping collider, so the step time keeps two
+			// overlapping dead zones from draining health twice in one physics step.
+			if (lastDeadZoneDrainTime != Time.fixedTime) {
+				lastDeadZoneDrainTime = Time.fixedTime;
+				Drain_Health (deadZoneDamagePerSecond * Time.fixedDeltaTime);
+			}
+			// Keeps the flash running while any dead zone is still overlapped, for example after
+			// leaving one of two overlapping zones.
+			UIManager.instance.damageImageAnim.enabled = true;
 		}
 
 		// isSwim is checked first, so a player flagged for both swim and prone gets only the swim
@@ -259,12 +275,15 @@
 	}
 
 	/// <summary>
-	/// Any trigger exit hides the damage flash, not only leaving a Dead zone.
+	/// Only leaving a Dead zone hides the damage flash. If another Dead zone is still overlapped,
+	/// OnTriggerStay turns the flash back on in the next physics step.
 	/// </summary>
 	void OnTriggerExit(Collider coll)
 	{
-		UIManager.instance.damageImageAnim.enabled =false;
-		UIManager.instance.damageImageAnim.GetComponent<Image>().enabled = false;
+		if (coll.tag == "Dead") {
+			UIManager.instance.damageImageAnim.enabled =false;
+			UIManager.instance.damageImageAnim.GetComponent<Image>().enabled = false;
+		}
 
 		// Leaving a prone zone restores normal physics: gravity on, mass 50, no drag, and hurdle
 		// colliders re-enabled through the GameManager delegate that Rotater subscribes to. The
@@ -287,19 +306,29 @@
 		GameManager.instance.prone_Box_Collider.enabled = true;
 	}
 
+	/// <summary>
+	/// Removes 0.1 health per call, for code that calls it directly. Dead zones drain through
+	/// Drain_Health at deadZoneDamagePerSecond instead.
+	/// </summary>
 	public void PlayerKill()
 	{
-		// Each call removes 0.1 health. While health is between 0 and 30 the medic button is
-		// highlighted and a refill video is offered, and at 0.1 per call, going from 30 to 0 takes
-		// about 300 calls.
-		GameManager.instance.thirdPersonController.currentHealth -= 0.1f;
-		if (GameManager.instance.thirdPersonController.currentHealth < 30 && GameManager.instance.thirdPersonController.currentHealth > 0 ) {
+		Drain_Health (0.1f);
+	}
+
+	void Drain_Health(float amount)
+	{
+		// Health never drops below 0. While it is between 0 and lowHealthThreshold the medic
+		// button is highlighted and a refill video is offered; with the defaults (30 and 5 per
+		// second) that window lasts about 6 seconds in a dead zone.
+		float health = Mathf.Max (GameManager.instance.thirdPersonController.currentHealth - amount, 0f);
+		GameManager.instance.thirdPersonController.currentHealth = health;
+		if (health < lowHealthThreshold && health > 0 ) {
 
 
 			UIManager.instance.plusMedic_BTN.GetComponent<UIAnimatorCore.UIAnimator>().enabled = true;
 			UIManager.instance.refil_Health_Watch_Video_BTN.SetActive (true);
 		} 
-		else if(GameManager.instance.thirdPersonController.currentHealth <= 0 && !once)
+		else if(health <= 0 && !once)
 		{
 			// Queues Level_Failed once, on the first step at or below 0.
 			once = true;
